The selection dialog can only be answered with a mouse double-click. Nothing shows which item is current, and the keyboard cannot reach the items at all, so anyone working without a mouse can only cancel. I want the items to be usable from the keyboard: arrow keys, Home and End move a visible mark through the grid, scrolling as needed, and Enter chooses the marked item. A single click should mark an item too. Double-click must work as it does now, marking alone must not count as a choice, and the hint text should mention the keys.

The dialog lays its items out as picture boxes with a caption under each, and the only event it hooks on a picture box is DoubleClick. The comment beside that line says outright that this is the only way a selection is made. The handler casts the sender, looks its hash code up in selNodeTable, passes the result to the optional delegate and closes with OK. Nothing in that path can be started by a key.

The cause is partly the control type. A PictureBox does not take the focus, so tabbing never lands on an item and no key event reaches one. The focus probably sits on the Cancel button the whole time, because I expect it to be the only control that can hold it. Whatever handles the keys therefore has to live on the form, not on the items.

Windows Forms has a fitting hook for this. When the focused control does not claim a key for itself, the key is offered up the parent chain through ProcessDialogKey, and a button does not claim the arrows, Home, End or Enter. Overriding ProcessDialogKey on the dialog catches those keys wherever the focus is. The other route, turning each item into a focusable control, would change tab order and focus painting and would touch the item class, which is more than this needs.

Keyboard movement only makes sense if there is a current item, so I need a mark. The field lastSelNode is already there and the double-click handler already writes it, so I let it mean the marked picture box, null while nothing is marked. For the display I colour the caption with the system highlight colours. The icon is a poor place for the mark, since the header comment says its bitmaps swap as the mouse enters and leaves, and hovering would wipe the mark out.

To get from a picture box to its caption I use selNodeAndLblMap, which is declared next to selNodeTable and whose name fits exactly this job. I fill it with the same hash code key at the point where selNodeTable gets its entry, so both tables stay in step. Putting the inherited colours back is a matter of assigning Color.Empty, which makes the label follow its parent again.

A Hashtable has no useful order, so moving by position needs a list. I append each picture box to an ArrayList right after its table entries are made, before the column counter moves on. The index in that list then gives the place in the grid: Left and Right are one step back or forward, and Up and Down are one row's worth of steps.

That row length is a bare 4 in three spots of the layout: the column width and the two wrap checks. Repeating it once more in the key handling would let the two drift apart, and Down would quietly land in the wrong column if someone widened the grid. I give it one name, itemsPerRow, and use it in all of them. The value stays 4, so the positions do not change.

Take a table with six items. Today, pressing Right, Down and Enter picks nothing, because DoubleClick is the only event wired up. Under the new code the first key finds nothing marked and marks index 0, whichever arrow it is. Down adds 4 and marks index 4, the first item of the second row. Enter then chooses that item, selKTreeNode gets its node, the delegate runs if there is one, and the dialog closes with OK.

With the same six items and the mark on index 3, Down gives 7, which is outside the list, so the mark stays where it is. Left from index 0 gives -1 and does nothing either. Right from index 3 moves to index 4, so running past the end of a row continues on the next one and every item can be reached. With an empty table the bounds check rejects every index, and the keys are harmless.

Enter needs care, because before this change it probably presses Cancel through the focused button. I do not mark anything when the dialog opens, so Enter pressed at once still goes to the base class and behaves as it does today. Only after the user has marked something does Enter mean choosing it. Starting with the first item marked would save a keystroke but turn an absent-minded Enter into an accepted choice.

Marking must not leak into the result. The program creates the dialog with a hashtable of nodes and then reads selKTreeNode from it, and the field's comment promises that it stays null after Cancel. So moving the mark and single clicks touch only lastSelNode and the caption colours. The node is assigned in one method, ChooseNode, which both the double-click and Enter call, so the delegate and the close behave identically for either route.

Scrolling has a trap. When the keyboard moves the mark to a row outside the visible part of the panel, the item has to come into view, caption first and then icon, so that the icon wins if both do not fit. A mouse click must not scroll, though. If the user clicks an icon that is half cut off and the panel shifts, the second click may land on something else and the double-click is lost. I therefore scroll only in the keyboard path and leave the click handler with marking alone.

Several texts go stale along with this. The header comment and the notes on selNodeTable and selKTreeNode all speak of the double-click only, as does the remark at the event hook, and they need to say what now happens. The hint label tells the user to double click, and without a word about the keys nobody would discover them. I keep the new sentence about as long as the present one, because the label is a single fixed line.

A test should open the dialog with six nodes and pin down these points: the first arrow marks the first item, Down from the fourth stays put, End followed by Enter returns OK with the last node, and the delegate is called once. It should also check that marking an item and then cancelling leaves selKTreeNode null, that a double-click still gives the same node as before, and that only one caption is coloured at a time. The scrolling, and a double-click on a half-hidden icon, are worth trying by hand with enough items to overflow the panel.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal dialog that lays out one icon-and-label item per value of a supplied hashtable of
- * KTreeNode objects and returns the node the user double-clicks. The dialog builds a grid of
- * SelectionNode picture boxes and records each box's hash code against its KTreeNode in
- * selNodeTable. The double-click handler reads that table, passes the node to the optional
- * delegate, and closes with OK. SelectionNode swaps between normal and highlight bitmaps as the
+ * KTreeNode objects and returns the node the user double-clicks, or marks and confirms with Enter.
+ * A click, the arrow keys, Home and End mark an item by colouring its caption. The dialog builds a
+ * grid of SelectionNode picture boxes and records each box's hash code against its KTreeNode in
+ * selNodeTable. ChooseNode reads that table, passes the node to the optional delegate, and closes
+ * with OK. SelectionNode swaps between normal and highlight bitmaps as the
  * mouse enters and leaves it. TTPane is an invisible overlay panel: after the mouse rests for 300
  * ms, it covers a disabled control under the cursor that has tooltip text and carries that text
  * itself.
@@ -50,11 +51,20 @@
 
 		private System.ComponentModel.Container components;
 		/// <summary>
-		/// Key is a SelectionNode's GetHashCode() and value is its KTreeNode; selNode_DoubleClick
-		/// looks the sender up with the same key.
+		/// Key is a SelectionNode's GetHashCode() and value is its KTreeNode; ChooseNode looks the
+		/// chosen picture box up with the same key.
 		/// </summary>
 		private Hashtable selNodeTable = new Hashtable();
+		/// <summary>
+		/// Same key as selNodeTable; value is the caption label under the icon, which shows the
+		/// mark.
+		/// </summary>
 		private Hashtable selNodeAndLblMap = new Hashtable();
+		/// <summary>
+		/// The picture boxes in layout order, so that one row down is itemsPerRow entries further.
+		/// </summary>
+		private ArrayList selNodeList = new ArrayList();
+		private const int itemsPerRow = 4;
 
 		/// <summary>
 		/// Invoked with the chosen node just before the dialog closes; may stay null, in which case
@@ -64,9 +74,13 @@
 		public KTreeNodeSelected kTreeNodeSelDelegate = null;
 
 		/// <summary>
-		/// Holds the double-clicked node; it stays null if the dialog is closed with Cancel.
+		/// Holds the chosen node; it stays null if the dialog is closed with Cancel, even when an
+		/// item is marked.
 		/// </summary>
 		public DAvE3FxCore.KTreeNode selKTreeNode = null;
+		/// <summary>
+		/// The picture box of the marked item, or null while nothing is marked.
+		/// </summary>
 		private PictureBox lastSelNode = null;
 		#endregion
 
@@ -107,7 +121,7 @@
 				// halfCol is 46; resizing the panel in the designer changes the spacing.
 				int panelWidth = selNodePanel.Width;
 
-				int xIncrement = panelWidth / 4;
+				int xIncrement = panelWidth / itemsPerRow;
 				int halfCol = xIncrement / 2;
 
 				int xPos = 0;
@@ -167,7 +181,7 @@
 
 						// colInRow passes 4 only after a row's fourth item, so the fifth item
 						// starts a new row at x 0; row tops run 30, 120, 210 and onward.
-						if (colInRow > 4)
+						if (colInRow > itemsPerRow)
 						{
 							colInRow = 1;
 							xPos = 0;
@@ -209,7 +223,9 @@
 
 						selNode.BorderStyle = System.Windows.Forms.BorderStyle.None;
 						selNode.Text = iconName;
-						// Double-click is the only way a selection is made.
+						// A click marks the item; a double-click, or Enter on the marked item,
+						// chooses it.
+						selNode.Click += new System.EventHandler(this.selNode_Click);
 						selNode.DoubleClick += new System.EventHandler(this.selNode_DoubleClick);
 
 						lblNodeName.Text = iconName;
@@ -234,12 +250,14 @@
 						// Keyed by the picture box's hash code so the double-click sender can be
 						// mapped back to its node.
 						selNodeTable.Add((object)selNode.GetHashCode(), (object)ktn);
+						selNodeAndLblMap.Add((object)selNode.GetHashCode(), (object)lblNodeName);
+						selNodeList.Add(selNode);
 
 						// After the fourth item, xPos is reset here; the wrap check at the top of
 						// the next pass then also moves rowTop down.
 						colInRow++;
 
-						if (colInRow > 4)
+						if (colInRow > itemsPerRow)
 						{
 							xPos = 0;
 						}
@@ -314,7 +332,7 @@
 			this.selectionHint.Name = "selectionHint";
 			this.selectionHint.Size = new System.Drawing.Size(384, 16);
 			this.selectionHint.TabIndex = 2;
-			this.selectionHint.Text = "To make a selection, double click an item representing the required option.";
+			this.selectionHint.Text = "Double click an item, or use the arrow keys and press Enter to select it.";
 			// 
 			// SelectionDialog
 			// 
@@ -385,15 +403,123 @@
 		#region Event Handler
 
 		/// <summary>
-		/// Maps the sender back to its KTreeNode, hands it to the delegate by ref, and closes with
-		/// OK; the delegate may replace selKTreeNode through the ref.
-		/// </summary>
+		/// Marks the item and leaves the dialog open. The panel is not scrolled here: if the item
+		/// moved after the first click, the second click of a double-click could miss it.
+		/// </summary>
+		private void selNode_Click(Object sender, System.EventArgs e)
+		{
+			MarkNode((PictureBox)sender);
+		}
+
 		private void selNode_DoubleClick(Object sender, System.EventArgs e)
 		{
-			lastSelNode = (PictureBox)sender;
+			ChooseNode((PictureBox)sender);
+		}
+
+		/// <summary>
+		/// Arrow keys, Home and End move the mark, and Enter chooses the marked item. While nothing
+		/// is marked, Enter goes to the base class like every other key.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Left:
+					MoveMark(-1);
+					return true;
+				case Keys.Right:
+					MoveMark(1);
+					return true;
+				case Keys.Up:
+					MoveMark(-itemsPerRow);
+					return true;
+				case Keys.Down:
+					MoveMark(itemsPerRow);
+					return true;
+				case Keys.Home:
+					MarkByIndex(0);
+					return true;
+				case Keys.End:
+					MarkByIndex(selNodeList.Count - 1);
+					return true;
+				case Keys.Enter:
+					if (lastSelNode != null)
+					{
+						ChooseNode(lastSelNode);
+						return true;
+					}
+					break;
+			}
+
+			return base.ProcessDialogKey(keyData);
+		}
+		#endregion
+
+		#region Marking and choosing
+		/// <summary>
+		/// Moves the mark by a number of items; the first move marks the first item, whatever the
+		/// direction.
+		/// </summary>
+		private void MoveMark(int offset)
+		{
+			if (lastSelNode == null)
+			{
+				MarkByIndex(0);
+			}
+			else
+			{
+				MarkByIndex(selNodeList.IndexOf(lastSelNode) + offset);
+			}
+		}
+
+		/// <summary>
+		/// Marks the item at the index and scrolls it into view; an index outside the list leaves
+		/// the mark where it is.
+		/// </summary>
+		private void MarkByIndex(int index)
+		{
+			if (index < 0 || index >= selNodeList.Count)
+				return;
+
+			MarkNode((PictureBox)selNodeList[index]);
+
+			// The icon comes last, so it wins if icon and caption do not both fit.
+			selNodePanel.ScrollControlIntoView(GetCaption(lastSelNode));
+			selNodePanel.ScrollControlIntoView(lastSelNode);
+		}
+
+		private void MarkNode(PictureBox node)
+		{
+			if (lastSelNode != null)
+			{
+				// Color.Empty makes the label take its colours from the panel again.
+				Label oldCaption = GetCaption(lastSelNode);
+				oldCaption.BackColor = Color.Empty;
+				oldCaption.ForeColor = Color.Empty;
+			}
+
+			lastSelNode = node;
+
+			Label caption = GetCaption(node);
+			caption.BackColor = SystemColors.Highlight;
+			caption.ForeColor = SystemColors.HighlightText;
+		}
+
+		private Label GetCaption(PictureBox node)
+		{
+			return (Label) selNodeAndLblMap[(object) (node.GetHashCode())];
+		}
+
+		/// <summary>
+		/// Maps the picture box back to its KTreeNode, hands it to the delegate by ref, and closes
+		/// with OK; the delegate may replace selKTreeNode through the ref.
+		/// </summary>
+		private void ChooseNode(PictureBox node)
+		{
+			MarkNode(node);
 			// The Hashtable indexer returns null for an unknown key, so selKTreeNode and the
 			// delegate argument would then be null.
-			this.selKTreeNode = (KTreeNode) selNodeTable[(object) (sender.GetHashCode())];
+			this.selKTreeNode = (KTreeNode) selNodeTable[(object) (node.GetHashCode())];
 
 			if (this.kTreeNodeSelDelegate != null)
 			{
